The viewer-pointer vector wrapper is harder to read than the little work it does. Its parameterless constructor buries three pointer assignments under nested guards and flags that hold the same value on every normal path. Its disposal logic is spread over two private methods and two near-identical try/finally branches. Unsafe scopes are opened where no pointer is touched or where one is already open, and an empty region sits between the members. Please simplify the file so that ownership and clean-up can be checked at a glance. Callers should see the same results, cleanup order and exception text as today.

I start with the parameterless constructor, because that is where the code hides its intent most. It allocates a block into new_obj, sets pThis to null, raises new_fail, and then branches on whether new_obj is null. In the non-null branch it clears three pointers, copies new_obj to pThis and lowers new_fail. In the null branch it sets pThis to null again and lowers new_fail again. After all that, pThis is always equal to new_obj, and new_fail is always false.

That means two of the locals carry no information. When the block is non-null, pThis is that block; when it is null, pThis is null, which is also what new_obj holds. Both are of the same pointer type, so passing new_obj straight to nwiInit hands over the same value in both cases. The only real decision is whether there is a block whose fields need clearing, and that fits one plain if with no else.

The inner finally deserves more care, since it looks like a resource guard. Its own comment says it is reached only if setting the fields throws. The guarded statements are three stores of null through a pointer that has just been tested as non-null. They call nothing and allocate nothing. The only way they fault is if the block itself is bad memory, and then handing that block to DeleteViewerPtrVec is no sensible recovery.

There is one narrower case I want to be honest about: an asynchronous thread abort on the older runtimes that could land between those stores. Today the guard covers that sliver, but not the moment between the allocation and the inner try, nor the one between the inner finally and nwiInit. So it never gave a real guarantee. Dropping it could in theory leak one block of twelve or twenty-four bytes on a thread being torn down, and I accept that in exchange for a constructor that can be read.

I considered keeping the guard and merely flattening it, for instance with a catch that frees the block and rethrows. If such a catch also covered nwiInit, it could free a block that the wrapper has already registered, which risks a double free once the wrapper is disposed. If it covered only the three stores, it would guard the same near-impossible fault as now. Neither version earns its lines, so I leave a single protective try around the whole sequence.

That remaining try matters and I keep it. The comment above nwiInit says that a throw there makes the outer finally dispose the wrapper before the exception continues. With only one finally left, the word outer no longer makes sense, so the comment has to speak of the finally below. The remark that a null block is passed on to nwiInit now belongs at that call too, because the branch that used to hold it is gone.

Two inputs show that nothing shifts. With 8-byte pointers and a successful allocation, the code asks for 24 bytes, sets the three pointers to null and calls nwiInit with that block and eOWN; the simplified form does exactly the same. If MemoryAllocate returns null, the present code goes through the else branch and calls nwiInit with null and eOWN. The new form skips the if and makes the same call with null.

The constructor also declares itself unsafe and then opens an unsafe block as its first statement, with further unsafe blocks nested inside. One scope is enough. I keep the block and drop the modifier, because the block already surrounds every pointer use and keeping it leaves the surrounding lines at their present indentation. The modifier is not part of the signature a caller binds to, so constructing an empty vector compiles as before.

The two Coll getters have the same habit in a smaller form. Each wraps a single return in an unsafe block, although it only constructs an IViewerPtrVecEnum or an IViewerPtrVecEnumO from this. I know that the IViewerPtrVecEnum constructor takes the wrapper itself and not a raw pointer; the other one is probably the same, and the expression passed here is a managed reference either way. The comment about iterating while generating the list is misleading as well, since the getter iterates nothing and only returns a new enumerable. Each getter becomes one return, still building a fresh object on every read.

Disposal is the second place where shape hides meaning. Dispose has two branches, each a try that calls one private method and a finally that calls the base. The first calls OnDestroy and then base.Dispose( true ), the second OnFinalize and then base.Dispose( false ). The base argument is therefore always explicit_dispose itself. OnDestroy passes false to wrapper_cleanup and OnFinalize passes true, so that argument is always the negation of explicit_dispose. The one true difference is the ownership check on the finalizer path, which raises the internal error for eDOES_NOT_OWN.

So a single try/finally can hold everything: the check when explicit_dispose is false, then wrapper_cleanup with the negated flag, and the base call in the finally. The check has to stay inside the try, because today it throws from OnFinalize, which is itself called inside a try, and the base is still reached. Moving it ahead of the try would skip base.Dispose( false ) on that path. OnDestroy and OnFinalize are private to this class, so folding them into Dispose takes nothing away from derived classes or other files.

Working through the values: Dispose( true ) on any wrapper gives wrapper_cleanup( false ) followed by base.Dispose( true ), before and after. Dispose( false ) on an owning wrapper gives wrapper_cleanup( true ) followed by base.Dispose( false ). Dispose( false ) on a wrapper marked eDOES_NOT_OWN throws the same message, spelling included, never reaches wrapper_cleanup, and still runs base.Dispose( false ) while the exception propagates. That last case is relevant because a document hands out its viewer list through a wrapper created with eDOES_NOT_OWN, and an explicit dispose of such a wrapper must stay quiet.

The comments around disposal need attention too. The bare eDOES_NOT_OWN note in OnDestroy suggests that only non-owning wrappers come that way, yet the method tests nothing of the sort. The numbered note about always deleting sits on a block with no condition of its own. I replace both with a short summary that says what the method guarantees: the base is reached even when cleanup throws, and the finalizer path rejects a non-owning pointer. The empty override interface region goes as well, since it groups nothing.

For tests, I would pin the constructor and disposal rather than the layout of the code. A default-constructed vector should report a Size and Capacity of 0 and be Empty, and disposing it explicitly should not throw. A non-owning wrapper should accept an explicit dispose, while a test subclass that calls Dispose( false ) on it should get the internal error with its exact text. Two reads of either Coll view should give distinct enumerables. All of these should hold on the present code as well, which is the point of a pure simplification.

@@ -27,11 +27,7 @@
       {
          get
          {
-            // 1.0  - Iterate whilst generating the list
-            unsafe
-            {
-               return new IViewerPtrVecEnum( this );
-            }
+            return new IViewerPtrVecEnum( this );
          }
       }
       #endregion 0.125  == v0600 ==
@@ -44,23 +40,16 @@
       {
          get
          {
-            // 1.0  - Iterate whilst generating the list
-            unsafe
-            {
-               return new IViewerPtrVecEnumO( this );
-            }
+            return new IViewerPtrVecEnumO( this );
          }
       }
       #endregion 0.135  == v0000 ==
-
-      #region 2.0    == override interface ==
-      #endregion 2.0    == override interface ==
 
       /// <summary>
       /// Uses the base's ValueType constructor with null so the base allocates nothing, leaving
       /// this constructor to allocate the single native block.
       /// </summary>
-      public unsafe LcOwViewerPtrVec()
+      public LcOwViewerPtrVec()
             : base( (ValueType)null )
       {
          unsafe
@@ -71,46 +60,18 @@
                // The three vector pointers, sized as in the base class: twelve bytes with 4-byte
                // pointers, twenty-four with 8-byte pointers.
                global::LcOwViewerPtrVec* new_obj = (global::LcOwViewerPtrVec*)NativeModule.MemoryAllocate( IntPtr.Size == 8 ? 24u : 12u, LcUMemory.Alignment.eDEFAULT );
-               global::LcOwViewerPtrVec* pThis = null;
-               bool new_fail = true;
-               try
+               if( new_obj != null )
                {
-                  unsafe
-                  {
-                     if( new_obj != null )
-                     {
-                        // With all three pointers null the vector has no storage yet: Size and
-                        // Capacity read 0 and Empty reads true.
-                        new_obj->M_pStart_pointer = null;
-                        new_obj->M_pFinish_pointer = null;
-                        new_obj->M_pEndOfStorage_pointer = null;
-                        pThis = new_obj;
-                        new_fail = false;
-                     }
-                     else
-                     {
-                        // A null block from MemoryAllocate is passed on; nothing is freed, and
-                        // nwiInit gets null.
-                        pThis = null;
-                        new_fail = false;
-                     }
-                  }
+                  // With all three pointers null the vector has no storage yet: Size and
+                  // Capacity read 0 and Empty reads true.
+                  new_obj->M_pStart_pointer = null;
+                  new_obj->M_pFinish_pointer = null;
+                  new_obj->M_pEndOfStorage_pointer = null;
                }
-               finally
-               {
-                  // Reached only if setting the fields throws; the block then goes back through
-                  // DeleteViewerPtrVec.
-                  if( new_fail )
-                  {
-                     unsafe
-                     {
-                        NativeModule.DeleteViewerPtrVec( new_obj );
-                     }
-                  }
-               }
-               // Registers the block as owned by this wrapper. A throw here makes the outer
-               // finally dispose the wrapper before the exception continues.
-               nwiInit( pThis, NWInit.EPtrType.eOWN, null );
+               // Registers the block as owned by this wrapper; a null block from MemoryAllocate
+               // is passed on as null. A throw here makes the finally below dispose the wrapper
+               // before the exception continues.
+               nwiInit( new_obj, NWInit.EPtrType.eOWN, null );
                fail = false;
             }
             finally
@@ -170,48 +131,25 @@
          }
       }
 
-      void OnDestroy()
-      {
-         // eDOES_NOT_OWN
-         wrapper_cleanup( false );
-      }
-
-      void OnFinalize()
-      {
-         if( (NWInit.EPtrType.eDOES_NOT_OWN) == m_nwi_ptr_type )
-         {
-            throw new LorravexException( "Internal error: !LcOwViewerPtrVec"
-                                      + " should be supressed for eDOES_NOT_OWN" );
-         }
-         // 2.0  - ALWAYS delete it
-         {
-            wrapper_cleanup( true );
-         }
-      }
-
+      /// <summary>
+      /// Cleans up this wrapper, then always hands over to the base, even when the cleanup throws.
+      /// The finalizer path rejects a wrapper that does not own its pointer.
+      /// </summary>
       protected override void Dispose( bool explicit_dispose )
       {
-         if( explicit_dispose )
+         try
          {
-            try
+            if( !explicit_dispose && NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type )
             {
-               OnDestroy();
+               throw new LorravexException( "Internal error: !LcOwViewerPtrVec"
+                                         + " should be supressed for eDOES_NOT_OWN" );
             }
-            finally
-            {
-               base.Dispose( true );
-            }
+            // An explicit dispose passes false, the finalizer path true.
+            wrapper_cleanup( !explicit_dispose );
          }
-         else
+         finally
          {
-            try
-            {
-               OnFinalize();
-            }
-            finally
-            {
-               base.Dispose( false );
-            }
+            base.Dispose( explicit_dispose );
          }
       }
       #endregion 1.510  <NWBase Code Wrappers>
